The help library hands back one body of text per section, but nothing gives a section its name. Any menu or screen that lists the sections has to invent its own labels. A "show everything" view has to loop over the sections itself and guess at the headings and spacing.

I'd like the library to supply a short display title for each section. It should also supply one combined text that shows every section in order under its own coloured title. That way all help wording, headings included, stays in one place.

Today `Help` switches on `HelpContentInfo` and returns a body for each of the five values. `WhatsNew` gives two blue-tagged lines, `WhatsNext` and `SupportInfo` give long paragraphs, `KnownIssues` gives one dash line, and `FAQ` gives "(Coming soon)". A value outside the enum falls to `default` and gives an empty string. Nothing in the class says what a section is called. The enum names are identifiers like `SupportInfo` and `FAQ`, not text a player should read. A caller that wants to label a section must hard-code its own string, and that string then lives away from the text it labels.

The same gap hurts any view that shows all the help at once. A caller would have to walk the enum, call `Help` for each value, and make up its own headings and separators. Two such callers would likely format it two different ways. The help text belongs to this class, so the headings and the combined layout belong here too.

I plan two new public static methods. `HelpTitle(HelpContentInfo)` is a switch that mirrors `Help`, with one case per value:
- "What's New"
- "What's Next"
- "Known Issues"
- "Support"
- "FAQ"

Its `default` returns an empty string, matching how `Help` treats a value outside the enum. `AllHelp()` builds a StringBuilder in the same style as the rest of the file. For each section it appends a title line wrapped in the `~b~`/`~s~` colour codes the `WhatsNew` text already uses, then the body from `Help`. It puts "\n\n" between sections but not before the first. Both methods take nothing from game state, so they keep the class's "nothing is kept between calls" property.

One alternative is an overload of `Help` with a flag that prepends the title. I'd rather not. It mixes two concerns into a method callers already use, and it still leaves the "everything at once" case to each caller. A separate title method can be used alone for menu labels, and the combined method reuses both it and `Help`. Another option is a `HelpContentInfo.All` enum member handled inside `Help`. But that member would then be counted among the sections whenever someone iterates the enum, and it would change what the enum means to existing callers. I keep the enum untouched.

For iteration I use `Enum.GetValues(typeof(HelpContentInfo))`. That needs `using System;`, which the file lacks, so I add it. The file already imports System.Linq, so `.Cast<HelpContentInfo>()` is available and keeps the loop variable typed. `Enum.GetValues` returns values sorted by underlying number, which here is 0 to 4 in declaration order. So the combined text runs What's New, What's Next, Known Issues, Support, FAQ.

That ordering makes the enum's summary comment false. It says reordering "changes only the numbers". Once the combined text follows value order, reordering also changes the order of sections there, and I will say so in that comment. The file's header comment describes `Help` as the only thing the class offers, so I'll extend it to mention the titles and the combined text. Nothing in `Help` or `WhatsUpWitHThis` changes, so every current result stays byte for byte the same.

Some examples. Today `Help(HelpContentInfo.KnownIssues)` gives "- Requires 1920x1080 for cursor alignment of buttons in Pipboy." and there is no way to get "Known Issues" from the class. Afterwards `HelpTitle(HelpContentInfo.KnownIssues)` gives "Known Issues", and `Help` still gives the same dash line. `AllHelp()` starts with "~b~What's New~s~\n~b~PIPBOY~s~ The GUI is up and running…". The `WhatsNew` body ends with its own "\n", and the separator adds "\n\n", so "~b~What's Next~s~\n" follows after an extra blank line. The text ends with "~b~FAQ~s~\n(Coming soon)" and no trailing separator.

On edge cases, `HelpTitle((HelpContentInfo)99)` returns "", consistent with `Help`. `AllHelp` never sees such a value, since `Enum.GetValues` yields only declared members. If a section body ever became empty, its title would still appear with nothing under it. I think that's acceptable, even useful, because it shows the section exists. Adding a sixth enum value without a case in `HelpTitle` would give a blue empty title line. A test over all values can catch that.

Tests should check:
- each of the five titles exactly;
- "" for an undefined value;
- `AllHelp()` starts with "~b~What's New~s~\n";
- it contains each `Help(...)` body in value order;
- it has exactly four "\n\n~b~" section joins and ends with "(Coming soon)";
- `Help` for every value still returns its current text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed help text. Help switches on a HelpContentInfo value and returns one string for
  * each value. Each call builds a fresh StringBuilder and returns from inside its case, so nothing
- * is kept between calls.
+ * is kept between calls. HelpTitle gives a short display title for each value, and AllHelp joins
+ * every section under its title into one string, also built fresh on each call.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -16,8 +18,9 @@
     public static class HelpStringLibrary
     {
         /// <summary>
-        /// WhatsNew is 0 and the rest follow as 1 to 4 in declaration order; the switch matches by
-        /// name, so reordering changes only the numbers.
+        /// WhatsNew is 0 and the rest follow as 1 to 4 in declaration order; the switches match by
+        /// name, but AllHelp lists sections in value order, so reordering changes the numbers and
+        /// the order of sections in AllHelp.
         /// </summary>
         public enum HelpContentInfo
         {
@@ -73,6 +76,33 @@
         }
 
         /// <summary>
+        /// Short display title for each section, as a menu entry or header would show it.
+        /// A value outside the enum returns an empty string, as Help does.
+        /// </summary>
+        public static string HelpTitle(HelpContentInfo info)
+        {
+            switch (info)
+            {
+                case HelpContentInfo.WhatsNew:
+                    return "What's New";
+
+                case HelpContentInfo.WhatsNext:
+                    return "What's Next";
+
+                case HelpContentInfo.KnownIssues:
+                    return "Known Issues";
+
+                case HelpContentInfo.SupportInfo:
+                    return "Support";
+
+                case HelpContentInfo.FAQ:
+                    return "FAQ";
+
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// Always returns an empty string, whatever the game state.
         /// </summary>
         public static string WhatsUpWitHThis()
@@ -81,5 +111,22 @@
             sb.Append("");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Every section in enum value order, each under a blue title line, with a blank line
+        /// between sections and none after the last.
+        /// </summary>
+        public static string AllHelp()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (HelpContentInfo info in Enum.GetValues(typeof(HelpContentInfo)).Cast<HelpContentInfo>())
+            {
+                if (sb.Length > 0)
+                    sb.Append("\n\n");
+                sb.Append("~b~" + HelpTitle(info) + "~s~\n");
+                sb.Append(Help(info));
+            }
+            return sb.ToString();
+        }
     }
 }
